An asset type that has no string resource yet is shown to users as its bare enum identifier, so a member called PhotoFrames would appear on screen as "PhotoFrames", which looks like a bug. Until a translation is wired in, such a type should read as ordinary separate words, with runs of capitals such as HDR kept together. Types that already have a resource must keep their labels, and single-word names and numeric values should read as now.

ToDisplayString maps each known AssetType to a string resource, and anything without a case lands in the default branch, which returns type.ToString(). The header comment admits the result: a newly added type shows its raw name until a resource is wired in. That is a sensible safety net, since a label always comes back, but the text is an identifier written for programmers. A one-word member passes as a label by luck; a member made of two words does not.

The cause is simply that the default branch hands over Enum.ToString unprocessed. The identifier already holds what I need, because PascalCase marks the word boundaries with capitals. Splitting there gives a readable, if untranslated, label. Throwing for an unlisted member would make the omission louder, but it would turn a cosmetic gap into a failure in front of the user. Looking up a resource by a name built from the member would not help either, because the case in question is precisely the one where the resource does not exist yet.

The boundary rule needs some care. A space before every capital would turn HDRFilters into "H D R Filters". So I start a new word at a capital only when the character before it is lowercase, or when the character after it is lowercase. With PhotoFrames, the present code gives "PhotoFrames" and the new code gives "Photo Frames", because the F follows a lowercase o. With HDRFilters, the D and R have neither a lowercase letter before nor after them, while the F is followed by i, so the result is "HDR Filters" instead of "HDRFilters".

Other inputs should come through untouched. The first character never gets a space in front of it, so a one-word name stays whole. A value with no defined member makes Enum.ToString return its number, which has no capitals and therefore does not change. I also require the previous character to be a letter or digit, so text that already has a separator does not gain a second one: "Shape, Design" stays as it is. A trailing digit and capital, as in Shapes3D, also stay together, which reads acceptably.

The splitting belongs in a private helper next to the method, since it only serves this fallback and has no reason to become part of the public surface. It uses StringBuilder, so System.Text has to be imported. The comments need to follow too: the header and the default branch both describe a raw identifier, and the note above the switch should say what happens before a new member gets its case. The default text is still English-like and untranslated, so adding a case and a resource remains the proper finish. If some caller compares this fallback text with an enum name, it would notice the difference; that is unlikely for a display string but worth checking.

A test should pin the fallback through values that have no case. An undefined number must return the same digits as before, and a multi-word member, when one exists without a resource, must return separated words. PhotoFrames, HDRFilters, Shapes3D and a single-word name are the inputs that exercise the boundary rule itself. A check on a listed member such as Textures should confirm that it still returns its AssetTypeTextures resource and never reaches the splitting.

@@ -1,10 +1,11 @@
 /*
  * Turns an asset type into its user-facing label in the current language. Each known enum member
  * maps to its own string resource, read through the application context with no format arguments.
- * Members without a case fall back to their enum identifier, so a newly added type shows its raw
- * name until a resource is wired in.
+ * Members without a case fall back to their enum identifier split into words, so a newly added
+ * type shows a readable but untranslated name until a resource is wired in.
  */
 using System;
+using System.Text;
 using Android.App;
 using Galdaria.Common.Portable.InAppStore.Assets;
 
@@ -15,7 +16,8 @@
         public static string ToDisplayString(this AssetType type)
         {
             // Each case pairs one member with a resource of matching name. Adding an AssetType
-            // member means adding both a case and a string resource here.
+            // member means adding both a case and a string resource here. Until then the default
+            // case derives a label from the member's name.
             switch (type)
             {
                 case AssetType.Shape:
@@ -45,10 +47,31 @@
                 case AssetType.Textures:
                     return Application.Context.Resources.GetLocalizedString(Resource.String.AssetTypeTextures); ;
                 default:
-                    // For example, a member not listed above returns its identifier as produced by
-                    // Enum.ToString, untranslated.
-                    return type.ToString();
+                    // For example, a member not listed above returns the words of its identifier,
+                    // untranslated. An undefined value returns its number.
+                    return SplitIntoWords(type.ToString());
             }
+        }
+
+        // Separates the words of a PascalCase identifier with spaces: "PhotoFrames" becomes
+        // "Photo Frames". A run of capitals stays together: "HDRFilters" becomes "HDR Filters".
+        private static string SplitIntoWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                var startsWord = i > 0
+                    && char.IsUpper(identifier[i])
+                    && char.IsLetterOrDigit(identifier[i - 1])
+                    && (char.IsLower(identifier[i - 1])
+                        || (i + 1 < identifier.Length && char.IsLower(identifier[i + 1])));
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
         }
     }
 }
